The report option's validation errors say only "Invalid path", "Root path does not exist" or "No filename in path". They do not say which option failed, what value was given, which root was looked up, or why parsing failed. A user who types a wrong path, or a relative one that resolves onto a missing drive, cannot tell what to fix. An empty value gets the same generic parse message. Each failure should name the option and quote the value as typed. Where it applies, the message should also give the root that was checked or the parse error's own reason. The error codes stay as they are.

Validate takes the single value and resolves it with GetFullPath. It takes the file name from the text as typed and the root from the resolved path. Any exception from these path calls becomes a CommandLineParserException with CommandLineParser_InvalidPath and the fixed text "Invalid path". The inner exception is attached, but its message never reaches the text. After that, a missing root throws "Root path does not exist" and a blank last segment throws "No filename in path". None of these texts carries the value, the resolved root or the option name. That is the weakness: the user is told that something is wrong but not what.

This matters most for the root check. The root comes from the resolved path, not from what was typed. So a relative "logs" is checked against the root of the current location. A user who gets "Root path does not exist" for a value that has no root in it cannot guess which root was meant. Putting the actual root in the message answers that at once.

I want one small private helper that builds every message in the same shape: the option's FullName, the value in quotes, then a specific detail. The helper reads FullName through the virtual property. A derived option that overrides FullName therefore gets its own name in the text without further work, and SetConfig overrides elsewhere are unaffected. I considered ParamsNames for the parameter label. It is virtual and a subclass could in principle return an empty sequence, so I leave it out rather than call First on it inside an error path.

The empty value deserves its own message. Today an empty string makes GetFullPath throw, and a null makes it throw too. Both end in the catch and produce "Invalid path" without the runtime's own wording. I check with string.IsNullOrEmpty before the path calls and throw the same CommandLineParser_InvalidPath code with the detail "the path is empty". I deliberately do not use IsNullOrWhiteSpace. Whether a blank-but-not-empty value fails parsing or reaches the file-name check depends on the runtime. Catching it early could change which error code a caller sees, and I want the codes to stay exactly as they are. Null and empty already land on InvalidPath, so the early check only improves the text.

In the catch, I keep wrapping everything and keep attaching e as the inner exception. I add e.Message to the detail so the reason the path library gave is visible. The comment above that throw still says only parse errors are wrapped there, which stays true. I extend it to say the reason is now carried into the text.

For the root failure, the detail quotes root. For the blank file name, the detail explains the likely cause, a trailing separator or a blank last segment. The existing comment already names that case. Both keep their current codes, InvalidPath and NoFileNameInPath. The needless interpolation marker on the old constant strings disappears with them. The header comment says what Validate rejects but not what it reports, so I add a sentence saying the messages name the option and quote the value.

Examples under the current lines: "C:\logs\" gives NoFileNameInPath with "No filename in path", and "Q:\logs" with no Q drive gives InvalidPath with "Root path does not exist". Under the new lines, the first gives "Invalid report path 'C:\logs\': the last segment is blank; the path must not end with a separator". The second gives "Invalid report path 'Q:\logs': the root 'Q:\' does not exist". An empty value now reads "Invalid report path '': the path is empty" instead of "Invalid path", with the same code.

Tests should pin the codes first, since those must not move: empty and null give InvalidPath, an unparsable value gives InvalidPath with the inner exception set, a missing root gives InvalidPath, and a trailing separator gives NoFileNameInPath. They should then assert that each message contains the option name and the value. The root test should also find the resolved root in the text. Tests on an unparsable value should check that the inner exception's message appears. Exact full-string matches on the runtime's wording would be brittle, so contains-checks are better there.

Nothing outside this class has to change. CommandLineParser constructs the option with only the file system, and the constructor is untouched. The derived report-file option overrides SetConfig, and that contract is unchanged. If the derived class also overrides FullName, its messages will name it correctly. Callers that only look at the error code, as the parser probably does, see no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the "r" or "report" option, whose single path parameter is stored as LogDirPath exactly
  * as typed, without resolving it. Validate rejects a path that cannot be parsed, whose root does
- * not exist, or whose last segment is blank.
+ * not exist, or whose last segment is blank. Each error message names the option and quotes the
+ * value as typed, plus the resolved root or the parse error where that explains the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
             // reads with Single.
             var path = parameters.First();
 
+            // Null and empty values already fail in GetFullPath with InvalidPath; checking them
+            // here keeps that code but gives a message that says what is actually wrong.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new CommandLineParserException(SetupCore.Interfaces.InternalErrorCode.CommandLineParser_InvalidPath, FormatError(path, "the path is empty"));
+            }
+
             string filename;
             string root;
             try
@@ -63,21 +71,31 @@
             catch (Exception e)
             {
                 // Only parse errors from the path calls are wrapped here; the two checks below
-                // throw their own codes directly.
-                throw new CommandLineParserException(SetupCore.Interfaces.InternalErrorCode.CommandLineParser_InvalidPath, "Invalid path", e);
+                // throw their own codes directly. The reason given by the path library is kept in
+                // the text so the user sees why the value cannot be parsed.
+                throw new CommandLineParserException(SetupCore.Interfaces.InternalErrorCode.CommandLineParser_InvalidPath, FormatError(path, $"the path cannot be parsed ({e.Message})"), e);
             }
 
+            // The root is taken from the resolved path, so it is quoted in the message: for a
+            // relative value it is not something the user typed.
             if (!_fileSystem.Directory.Exists(root))
             {
-                throw new CommandLineParserException(SetupCore.Interfaces.InternalErrorCode.CommandLineParser_InvalidPath, $"Root path does not exist");
+                throw new CommandLineParserException(SetupCore.Interfaces.InternalErrorCode.CommandLineParser_InvalidPath, FormatError(path, $"the root '{root}' does not exist"));
             }
 
             // A path that ends in a separator has an empty last segment, so "C:\logs\" fails with
             // NoFileNameInPath while "C:\logs" passes.
             if (string.IsNullOrWhiteSpace(filename))
             {
-                throw new CommandLineParserException(SetupCore.Interfaces.InternalErrorCode.CommandLineParser_NoFileNameInPath, $"No filename in path");
+                throw new CommandLineParserException(SetupCore.Interfaces.InternalErrorCode.CommandLineParser_NoFileNameInPath, FormatError(path, "the last segment is blank; the path must not end with a separator"));
             }
+        }
+
+        // Builds every validation message in the same shape: option name, value as typed, then
+        // the specific reason. FullName is virtual, so derived options report their own name.
+        private string FormatError(string path, string detail)
+        {
+            return $"Invalid {FullName} path '{path}': {detail}";
         }
     }
 }
